The episodes list can only ever show the list it was created with. Showing another season, or a refreshed list, today means building a new adapter or changing the original list and calling a notify method, which redraws every row, drops the animation and reloads every thumbnail. I want a way to hand the adapter a new list of videos so that only the rows that really changed move, appear, disappear or rebind. Tap events should also carry the tapped video itself, because after a swap a position no longer indexes the caller's original list.

The adapter takes a `List<Video>` in its constructor and keeps that same reference in `items`. `ItemCount` reads `items.Count` on every call, and `OnBindViewHolder` reads `items[position]`. So the only way to change what is on screen is to mutate the caller's list and call a notify method, or to throw the adapter away and attach a fresh one. Nothing in the class lets the caller say "show this other list now". The activity builds the adapter from `season1.Videos`, which already hints at more than one season to switch between.

Both of today's workarounds are costly in this adapter. Every bind calls `picasso.Load(thumbnailUrl).Into(holder.CoverView)`, and the comment there notes that there is no placeholder. A blanket refresh therefore rebinds every visible row, restarts every thumbnail load and can flash old images in recycled rows. Replacing the adapter also loses the scroll position. What the list needs is a precise update: rows for videos present in both lists stay, and only real inserts, removals, moves and title changes are reported.

`DiffUtil` from `AndroidX.RecyclerView.Widget` does exactly this, and that namespace is already imported, so no new dependency or using line is needed. I add a public method that takes the new list, computes a `DiffUtil` result against the current `items`, swaps `items` and then calls `DispatchUpdatesTo(this)`, which turns the diff into the fine-grained notify calls. The swap must happen before the dispatch, because dispatching triggers binds that read `items`.

The new list is copied with `new List<Video>(data)` rather than kept by reference. If I stored the caller's list and the caller later mutated it and passed it in again, the old and new lists would be the same object and the diff would find nothing. A copy also gives the diff a stable snapshot to compare against next time. The constructor keeps storing the passed list as before, so the existing behaviour described in the `ItemCount` comment still holds until the first replacement. I rewrite that comment, and add one on the `items` field, to state that after a replacement the adapter holds its own copy, and that later changes must go through the method again.

The diff callback is a small private class nested in the adapter. Identity is `Filename`: the thumbnail URL is built from it, and the existing comment already treats two videos with the same `Filename` as showing the same image, so it is the closest thing to a key the model offers. `Filename` is probably a string, given how it is concatenated into the URL, so `==` compares values. Content equality is then only the `Title`, because with equal filenames the thumbnail is equal by construction and the row shows nothing else. I considered identity by reference, but the new list may well come from freshly created `Video` objects, and then every row would count as replaced and the point of the feature would be lost.

There is a second consequence. Once the list can change, `EpisodesAdapterClickEventArgs.Position` is only meaningful against the adapter's current list. The caller subscribes to `ItemClick` and most likely indexes its own season list with `e.Position`. After a swap that would pick the wrong video. I add a `Video` property to the event args, and the adapter's `OnClick` and `OnLongClick` fill it from `items` before raising the events. `Position` and `View` stay exactly as they are, so existing handlers keep compiling and keep receiving what they receive today. The new property must be public, which probably matches the model class, though the adapter that already uses it is internal, not public.

There is an edge case during animations. A row that is animating out after a removal reports `AdapterPosition` as -1 (NoPosition). Today such a tap raises the event with `Position` -1. I keep raising it, so nothing that callers can see changes there, but a small helper returns null for any position outside `0 .. items.Count - 1`. That way `Video` is null instead of an index exception being thrown inside the adapter. I extend the holder's comment about `AdapterPosition` to mention the -1 case, since that is now part of the contract the event args describe.

Here is an example. The current list is [A "Pilot" fileA, B "Second" fileB] and the new list is [B "Second" fileB, C "Third" fileC]. Today the caller could clear and refill the list and call `NotifyDataSetChanged`, so both rows rebind and both thumbnails reload. With the new method, the diff matches B by `fileB` with an equal title, reports A removed at 0, and C inserted at 1. B's row slides up without a rebind, and only C's thumbnail is requested. As a second example, if the new list is [A "Pilot (Remastered)" fileA, B "Second" fileB], the items match by filename, and only row 0 gets a change notification because its title differs.

For a tap on B's row after that first swap, today's handler receives Position 0. If it indexes `season1.Videos[0]` it gets A, which is wrong. With the change, the args carry Position 0 and Video B, which is what is actually on screen.

The diff runs on the calling thread. For an episode list of typical size that is cheap, so I do not introduce a background computation or `AsyncListDiffer`, which would change when the list is updated and complicate the simple synchronous reads in `ItemCount` and `OnBindViewHolder`. If the caller changed the original list without notifying before the first replacement, the old snapshot no longer matches what the RecyclerView believes it shows. That is a caller error today as well, and the comments now say to use the method instead. Passing null throws from the list copy before any state changes, which leaves the adapter intact.

A test should pin down several things. Replacing with an equal list yields no update events. Replacing [A, B] with [B, C] yields one removal at 0 and one insertion at 1, and `ItemCount` becomes 2 afterwards. A title change alone produces one change at the right index. A later mutation of the passed-in list does not alter `ItemCount`. Click args carry the video at the tapped position, and null when the position is -1.

@@ -15,6 +15,10 @@
 {
     class EpisodesAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Starts as the list passed to the constructor; after ReplaceItems it is the adapter's own
+        /// copy of the list that was passed there.
+        /// </summary>
         List<Video> items;
         /// <summary>
         /// This static field belongs to EpisodesAdapter alone, so all EpisodesAdapter objects share
@@ -27,6 +31,21 @@
         public EpisodesAdapter(List<Video> data)
         {
             items = data;
+        }
+
+        /// <summary>
+        /// Shows a different list of videos, for example another season. Rows are matched by
+        /// Filename, so a video present in both lists keeps its row and only rows whose title
+        /// changed are bound again. The list is copied, so later changes to the passed-in list
+        /// need another call to this method.
+        /// </summary>
+        public void ReplaceItems(IList<Video> data)
+        {
+            var newItems = new List<Video>(data);
+            var result = DiffUtil.CalculateDiff(new VideoDiffCallback(items, newItems));
+            // The binds triggered by the dispatch read items, so it has to be swapped first.
+            items = newItems;
+            result.DispatchUpdatesTo(this);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -62,8 +81,9 @@
             
         }
         /// <summary>
-        /// Reads the list on each call, so entries added to the passed-in list appear once a notify
-        /// method is called.
+        /// Reads the list on each call. Until ReplaceItems is called this is the list passed to the
+        /// constructor, so entries added to it appear once a notify method is called; after that,
+        /// changes have to go through ReplaceItems.
         /// </summary>
         public override int ItemCount
         {
@@ -72,11 +92,54 @@
 
         void OnClick(EpisodesAdapterClickEventArgs args)
         {
+            args.Video = VideoAt(args.Position);
             ItemClick?.Invoke(this, args);
         }
         void OnLongClick(EpisodesAdapterClickEventArgs args)
         {
+            args.Video = VideoAt(args.Position);
             ItemLongClick?.Invoke(this, args);
+        }
+
+        // A row still animating out after ReplaceItems reports -1, so there is no video for it.
+        Video VideoAt(int position)
+        {
+            return position >= 0 && position < items.Count ? items[position] : null;
+        }
+
+        class VideoDiffCallback : DiffUtil.Callback
+        {
+            readonly List<Video> oldItems;
+            readonly List<Video> newItems;
+
+            public VideoDiffCallback(List<Video> oldItems, List<Video> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize
+            {
+                get { return oldItems.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return newItems.Count; }
+            }
+
+            // The thumbnail is built from the Filename, so the Filename is what makes two entries
+            // the same video.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].Filename == newItems[newItemPosition].Filename;
+            }
+
+            // With the same Filename the thumbnail is the same, so only the title can differ.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].Title == newItems[newItemPosition].Title;
+            }
         }
 
     }
@@ -96,7 +159,7 @@
             TitleView = itemView.FindViewById<TextView>(Resource.Id.titleview);
 
             // AdapterPosition is read at tap time, so a recycled row reports the position it shows
-            // now.
+            // now. A row animating out after the list was replaced reports -1.
             itemView.Click += (sender, e) => clickListener(new EpisodesAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new EpisodesAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
@@ -105,5 +168,10 @@
     {
         public View View { get; set; }
         public int Position { get; set; }
+        /// <summary>
+        /// The video the tapped row showed at tap time, or null when the row no longer shows one.
+        /// Unlike Position it stays correct after the adapter's list has been replaced.
+        /// </summary>
+        public Video Video { get; set; }
     }
 }
